The countdown drifts. Each tick waits a full second from whatever frame the previous one landed on, so the handler can skip a second, and the final 0 and OnFinish can arrive up to about a second late. Players then see a jumpy timer and wait on something that is already due. Every whole second left should be passed once as it is reached, rounded down as today, and the countdown should finish on the first frame at or after its end time, pauses included. Calling StopCount from inside the handler before time is up must not raise OnFinish.

The heart of the problem is how checkClock schedules itself. When curTime reaches nextClockTime, it sets nextClockTime to curTime + 1.0f, so the next tick is measured from the frame that happened to serve this one. A frame almost never lands exactly on the due moment, so every tick inherits the lateness of the one before and adds its own. The value passed to the handler is still computed from endTime, so it is correct at that instant, but the instants slide against the whole seconds they are meant to show.

The second half of the problem is that the end test sits inside the same branch. The comparison curTime >= endTime is only evaluated when a tick is due. If the end time passes just after a tick, nothing notices until the next one, almost a second later or slightly more when that frame is late as well. The final 0 and OnFinish both hang on that, so whatever a panel does when the timer runs out is delayed too.

A short example shows the skipping. I take a countdown of 5 started at time 10, with a frame every 0.03 s and the first check in the same frame. Today the handler gets 5 at 10.00. The next tick is due at 11.00 and is served at 11.02, where 3.98 truncates to 3, so 4 is never passed. Then come 2 at 12.04, 1 at 13.06, 0 at 14.08, and the finishing 0 at 15.10. With the scheme I want, the same frames give 5 at 10.00, 4 at 10.03, 3 at 11.02, 2 at 12.01, 1 at 13.03, 0 at 14.02 and the finish at 15.01.

A longer countdown shows the late finish. With the same frame step each tick today takes 34 frames, that is 1.02 s. For a total of 50 started at 10, the end time is 60, and the tick at 59.98 passes 0 because the end is still a hair away. The next tick is due at 60.98 and is served at 61.00, a full second after the countdown ran out. When the end is checked every frame, the finish comes at 60.01.

The smallest repair would be to advance nextClockTime by exactly one second from its own previous value instead of from curTime. That stops the accumulation, but it leaves the finish tied to a tick and needs catch-up handling after a long frame, when several due moments have gone by at once. It also keeps two times that must agree with each other. I prefer to drop nextClockTime and derive everything from endTime: each frame, work out the whole seconds left and call the handler only when that number has gone down. After a long hitch the handler simply gets the current number once, as it does now.

That needs one piece of memory, the last value passed on, which I call lastSeconds. It takes the place of count, which CountDown resets to 0. CountDown sets lastSeconds to long.MaxValue, so any first value is lower and the first check after a start still calls the handler at once. I would rather not start it from total + 1, since the end time is a float and a very large total can round upwards.

I keep the truncating cast as it is. ColosseumPanel and ScoopDiamondPanel pass their cooldown plus one, and CityWarShopItem does the same with its end time, which probably compensates for the rounding down. Switching to rounding up would look tidier here, but would show those callers one second too many. What does change is the opening: if the first check falls in the starting frame, the full total is passed and the next lower number follows one frame later, rather than the total standing for a second and the next number being lost.

The consequence is that two calls can be closer together than a second, and a countdown can make one call more than before: seven instead of six in the example of 5. A handler that displays the number it is given is fine with that. One that counts its own calls would not be, and the handlers still have to be checked for it, though the argument makes such counting unnecessary.

Pausing becomes simpler. ResumeCount now moves both nextClockTime and endTime by the paused span; with no separate tick time, only endTime has to move. If the countdown of 5 is paused at 11.50 and resumed at 14.50, the end goes from 15 to 18 and 3.5 s remain on both sides of the pause, so 3 is not repeated and 2 follows on the first frame after 15. Adding a float span can round the remainder back up over a whole second, which is why I compare with less-than rather than not-equal: the handler never sees the number climb within one countdown.

The rewrite also has to settle what happens when the handler itself touches the timer. Today checkClock looks at the isStop field again after the handler returns. StopCount sets that field, so a handler that calls it halfway through makes checkClock raise OnFinish, although the header comment promises that stopping does not. Once finishing is a step of its own, reached only through the end test, that path disappears: an ordinary tick calls the handler and does nothing afterwards.

Inside the finishing step I keep the present order and the second look at isStop. The flag goes up, the handler gets 0, and only if the flag is still up is the handler cleared and OnFinish raised. A handler that calls CountDown on the final 0 lowers the flag, so the new countdown carries on, as it can now. A StopCount during that final 0 still leads to OnFinish, because the time really has run out, and I want the comments to say so. For an ordinary tick, lastSeconds must be stored before the handler runs; otherwise a restart from within the handler would have its fresh value overwritten.

A total of zero or less behaves as before: the end time is already reached at the first check, the handler gets a single 0 and OnFinish follows. The null handler test stays next to the end test, so the documented rule that a null handler stops the timer still stands. The cost is one subtraction and one comparison on each running frame, which is negligible. The header and the comments on the handler and on OnFinish need to describe the new timing, since they are what a panel author reads first.

A test should drive the component with uneven frame times and pin down the sequence of values rather than the moments alone: no whole second skipped while frames are shorter than a second, none repeated except the closing 0, and OnFinish raised once on the first frame at or after the end. It should also cover a pause across a second boundary, one frame several seconds long, StopCount inside the handler before the end with no OnFinish, and CountDown called from inside the handler both midway and on the final 0.

@@ -1,9 +1,10 @@
 /*
  * Countdown timer component. Once CountDown starts it, LateUpdate checks Time.time and calls the
- * handler about once a second with the whole seconds left. When the end time is reached it passes
- * 0 and raises OnFinish. PauseCount and ResumeCount shift the pending tick and the end time by the
- * paused span. StopCount, or destroying the component, ends the countdown without raising
- * OnFinish.
+ * handler each time the whole seconds left go down. Ticks are derived from the end time, so they do
+ * not drift with the frame rate. On the first frame at or after the end time it passes 0 and raises
+ * OnFinish. PauseCount and ResumeCount shift the end time by the paused span. StopCount, or
+ * destroying the component, ends the countdown without raising OnFinish, also from inside the
+ * handler, unless the time has already run out.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,15 @@
     private float startTime;//开始计时的时间
     private float endTime;//结束计算的时间
 
-    private float nextClockTime;//下次计时的时间节点
     private float curTime;//当前计时的时间节点
-    private long count = 0;//当前计数器(次数)
+    private long lastSeconds = long.MaxValue;//上次回调的剩余秒数，MaxValue表示还没有回调过
 
     /// <summary>
     /// 回调函数。一旦为null，计数器自动停
+    /// 剩余的整秒数每减少一次就回调一次，结束时再回调一次0
     /// </summary>
     private Action<long> handler;
-    public Action OnFinish; //计时器的计时时间已到时
+    public Action OnFinish; //计时器的计时时间已到时，在到时的第一帧触发
 
     void OnDestroy()
     {
@@ -46,31 +47,51 @@
 
 
     /// <summary>
-    /// 检查到达结束时间 ,或者回调函数为null
+    /// 检查到达结束时间 ,或者回调函数为null；否则在剩余整秒数减少时回调
     /// </summary>
     private void checkClock()
     {
         curTime = Time.time;
 
-        // Ticks follow frame times, not exact seconds. With endTime 15, a tick at 10.02 passes
-        // (long)4.98, which truncates to 4.
-        if (curTime >= nextClockTime)//到达记时轴的下一个秒点
+        // The end is checked every frame, so finishing never waits for another tick.
+        if (curTime >= endTime || handler == null)//到达记时的结束时间，或则没有再需要监控的对象了，停止
         {
-            nextClockTime = curTime + 1.0f;//设置下一个秒点
+            finishClock();
+            return;
+        }
 
-            isStop = (curTime >= endTime || handler == null);//到达记时的结束时间，或则没有再需要监控的对象了，停止
-            if (handler != null)
+        // With endTime 15 the cast gives 4 from just after 10 through 11, then 3, and so on, so
+        // each value is due at a fixed time whatever the frame rate.
+        long secondsLeft = (long)(endTime - curTime);
+
+        // Only a lower value is passed on. Rounding in ResumeCount could otherwise lift the
+        // remainder back over a whole second and repeat a value.
+        if (secondsLeft < lastSeconds)
+        {
+            // Stored before the call, because the handler may start a new countdown.
+            lastSeconds = secondsLeft;
+            handler(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// 计时时间已到：先回调0，再触发OnFinish
+    /// </summary>
+    private void finishClock()
+    {
+        isStop = true;
+        if (handler != null)
+        {
+            handler(0);
+        }
+
+        // If the handler has called CountDown, isStop is false again and the new countdown goes on.
+        if (isStop)
+        {
+            handler = null;
+            if (OnFinish != null)
             {
-                handler(isStop ? 0 : (long)(endTime - curTime));
-            }
-
-            if (isStop)
-            {
-                handler = null;
-                if (OnFinish != null)
-                {
-                    OnFinish();
-                }
+                OnFinish();
             }
         }
     }
@@ -88,10 +109,9 @@
     {
         if (isPause)
         {
-            // Pausing from 12 to 15 moves both the next tick and the end time 3 s later, so the
-            // pause does not eat into the countdown.
+            // Pausing from 12 to 15 moves the end time 3 s later, so the pause does not eat into
+            // the countdown. The ticks follow the end time and need no shift of their own.
             float timespan = Time.time - pauseStartTime;
-            nextClockTime += timespan;
             endTime += timespan;
         }
 
@@ -101,10 +121,9 @@
     public void CountDown(Action<long> handler, long total)
     {
         startTime = Time.time;
-        // The first tick is due at once, so the very next LateUpdate already calls the handler.
-        nextClockTime = startTime;
         endTime = startTime + total;
-        count = 0;
+        // Any first value is lower than this, so the very next LateUpdate already calls the handler.
+        lastSeconds = long.MaxValue;
 
         this.isStop = false;
         this.isPause = false;
@@ -119,6 +138,8 @@
     /// </summary>
     public void StopCount()
     {
+        // Safe inside the handler: an ordinary tick does nothing after the call. Only during the
+        // final 0 is it too late to hold back OnFinish, because the time has already run out.
         isStop = true;
         this.handler = null;
     }
